The fish's jump cycle misbehaves. A jump can start again while the fish is still in the air, because the cooldown begins just after takeoff rather than after landing. While that cooldown runs, the fish stops checking where the player is. A splash only appears when the fish falls at 12 units per second or faster, so gentler jumps land silently. Between jumps the fish is only pulled back to its resting height on the next poll.

Wanted behaviour:
- The fish finishes each jump before it can jump again.
- The cooldown counts from landing.
- The fish rests level at its starting height.
- Every jump produces exactly one splash.
- Player distance is always tracked.

Today the whole jump cycle lives in AwakeFishCo. The coroutine runs once, waits 0.2 seconds at its end, and then calls StartCoroutine on itself. Each poll therefore creates a fresh coroutine. Nothing ever holds a handle to the chain, so nothing can stop it cleanly. The repetition works, but it is recursion pretending to be a loop.

The larger problem is how canJump and the cooldown wait sit inside that poll. On the poll where canJump is true, FishJump runs and clears canJump. On the next poll, about 0.2 seconds later, the fish is still climbing, yet the coroutine goes into its else branch. There it yields for timeBetweenJumps times a factor between 0.8 and 1.2, then sets canJump back to true. Only the poll after that, another 0.2 seconds on, can jump again.

Take timeBetweenJumps of 1 and a jump at time t. The next jump comes somewhere between t + 1.2 and t + 1.6, measured from takeoff. Whether the fish has come down is never checked. FishJump then overwrites the velocity with a fresh upward value. So if a jump lasts longer than that window, the fish is kicked up again in mid-air, which is exactly what the designer should not see.

That same yield also blocks the poll. While the coroutine waits the 0.8 to 1.2 seconds, it does not recompute the distance to the player. awake therefore stays true for up to that long, plus the 0.2-second wait that follows, after the player has left range.

The splash logic has its own gap. Update sets outOfWater only when the computed rotationZ equals exactly 90. Because Lerp clamps its factor, that happens only at fall speeds of 12 units per second or more. A fish that falls back at 8 units per second tilts to Lerp(0, 90, 8/12) = 60 degrees and never arms the splash. A designer who picks a modest forceY gets fish that drop into the water silently.

Resting is also loose. The only thing that keeps the fish at its starting height is the snap at the top of each poll, plus the same check at the top of FishJump. Both rewrite y to initialPosition.y but leave the velocity alone. Between polls the fish can drift below that height, and it probably keeps accumulating downward velocity under gravity. The tilt code only runs while awake, so a resting fish near the player is probably shown nose-down because of that sinking velocity.

I want one coherent model of the fish. It is either resting or airborne. An airborne flag, set in FishJump, marks the airborne state. Landing is an explicit event. In Update, while airborne, the fish counts as landed once its vertical velocity is zero or negative and its y is at or below initialPosition.y.

Landing does several things at once. It clears the flag, zeroes the velocity, and puts the fish back at initialPosition.y with z at 0, as the old snap did. It resets the rotation to level and then picks the next allowed jump time from Time.time. The cooldown range stays the same, timeBetweenJumps times a random factor from 0.8 to 1.2, but it now counts from landing rather than from the poll after takeoff. This is a behaviour change a level designer will notice, and it is the point of the work. The old timing rule could fire mid-air, while the new one cannot.

I considered keeping canJump and merely moving the place where it is reset. That would still need a separate notion of whether the fish is in the air, and the two booleans would have to agree. A single airborne flag plus a timestamp is simpler. The timestamp also removes the need to yield inside the poll at all. With canJump gone, I can rewrite AwakeFishCo as a plain while loop. On every pass it recomputes awake from the distance and jumps only if the player is in range, the fish is resting, and Time.time has passed the stored time. Then it waits 0.2 seconds.

The stored time starts at 0, so the first poll in range jumps immediately, which matches the old canJump = true start. Setting the layer to "Enemies" stays right after FishJump, as before.

Holding the fish at rest belongs in FixedUpdate, since that is where physics runs. While not airborne, it zeroes the velocity and lifts the fish back to initialPosition.y if it has dropped below. I keep the snap inside FishJump, which is harmless now. The poll-time snap goes away, because FixedUpdate covers it continuously.

There is one ordering subtlety. FishJump runs from the coroutine, which executes after Update and after that frame's FixedUpdate calls. The next FixedUpdate therefore already sees airborne as true and leaves the new upward velocity alone. In the next Update, the velocity is positive, so the landing check does not fire on the takeoff frame. At the peak, velocity passes through zero, but y is far above the starting height, so that does not trigger landing either.

For the splash, I stop deriving it from the tilt angle and arm it in FishJump instead. Each jump sets outOfWater to true. OnTriggerEnter2D still spawns the splash on the first Water contact and clears the flag, so the fish might touch water more than once and still splash only once.

I cannot be sure the water trigger reaches up to initialPosition.y. If it sits slightly lower, landing would stop the fish before it ever enters it. So Land also spawns the splash if the flag is still set, then clears it. Either way, each jump gives exactly one splash. The fish falling at 8 units per second from the earlier example now splashes on contact, or at the latest on landing. A fish falling at 15 still splashes once, as it did before.

The tilt code itself keeps its Lerp formulas and the comment about clamping at 12 units per second. Only the comment tying 90 degrees to arming the splash goes, since it would become false. The tilt now runs whenever the fish is airborne rather than only while awake. A fish whose player walks away mid-leap therefore keeps turning with its motion instead of freezing at whatever angle it had. The header comment and the comment on initialPosition in Start both describe the old canJump flow and the snap-back, so both need rewording. The comment in OnTriggerEnter2D should now speak of one splash per jump.

Callers only add the component and rely on its public fields. None of those fields change. canJump was private, so removing it affects nobody.

A test should pin down several things:
- A fish in range jumps exactly once per cycle.
- Forcing the fish's velocity negative with y at the starting height lands it: level, velocity zero, and airborne cleared.
- No second jump happens before the stored time, even with the player in range.
- A jump followed by a slow fall yields one splash instance.
- Moving the player out of range during the cooldown flips awake to false on the next 0.2-second poll.

@@ -1,8 +1,10 @@
 /*
  * Makes a fish leap straight up while the player is within distanceToAwake, and tilts it to match
- * its vertical speed. AwakeFishCo polls every 0.2 seconds and calls FishJump, which clears
- * canJump, so later polls wait a random interval before allowing another jump. The tilt in Update
- * sets outOfWater, which OnTriggerEnter2D uses to spawn one splash when the fish reaches water.
+ * its vertical speed while it is in the air. AwakeFishCo polls every 0.2 seconds in one loop and
+ * calls FishJump only when the fish is resting and its cooldown has passed. Once the fish falls
+ * back to its starting height it lands: it is levelled, held there, and waits 0.8 to 1.2 times
+ * timeBetweenJumps before it may jump again. Every jump arms exactly one splash, spawned when the
+ * fish touches water or, failing that, when it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
     Vector3 initialPosition;
 
     bool awake;
-    bool canJump;
+    // True from a jump until the fish falls back to its starting height
+    bool airborne;
+    // Time.time after which a resting fish may jump again
+    float nextJumpTime;
 
     // Start is called before the first frame update
     void Start()
@@ -40,75 +45,76 @@
         myRigidBody = GetComponent<Rigidbody2D>();
         fishBiteSound = GetComponent<AudioSource>();
         thePlayer = FindObjectOfType<PlayerController>();
-        // This is the height the fish is snapped back up to if it ends up below it.
+        // This is the height the fish rests at between jumps and lands back on after each one.
         initialPosition = transform.position;
-        canJump = true;
+        nextJumpTime = 0f;
         StartCoroutine(AwakeFishCo());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (awake == true)
+        if (airborne == false)
         {
-            // Rotate the fish as it falls
-            if (myRigidBody.velocity.y < 0)
+            return;
+        }
+
+        // Land once the fish is falling and has come back down to its starting height
+        if (myRigidBody.velocity.y <= 0 && transform.position.y <= initialPosition.y)
+        {
+            Land();
+            return;
+        }
+
+        // Rotate the fish as it falls
+        if (myRigidBody.velocity.y < 0)
+        {
+            // Lerp clamps its factor to 0..1, so the tilt grows with fall speed and tops out
+            // at 12 units per second; for example, falling at 6 gives 45 degrees.
+            float rotationZ = Mathf.Lerp(0f, 90, Mathf.Abs(myRigidBody.velocity.y / 12f));
+            // Rotate the EnemyFish by the calculated Z-axis angle
+            transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
+        }
+        else if (myRigidBody.velocity.y > 0)
+        {
+            float rotationZ = Mathf.Lerp(0f, -90, Mathf.Abs(myRigidBody.velocity.y / 12f));
+            // Rotate the EnemyFish by the calculated Z-axis angle
+            transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // A resting fish is held still at its starting height instead of sinking below it
+        if (airborne == false)
+        {
+            myRigidBody.velocity = Vector2.zero;
+
+            if (transform.position.y < initialPosition.y)
             {
-                // Lerp clamps its factor to 0..1, so the tilt grows with fall speed and tops out
-                // at 12 units per second; for example, falling at 6 gives 45 degrees.
-                float rotationZ = Mathf.Lerp(0f, 90, Mathf.Abs(myRigidBody.velocity.y / 12f));
-                // Rotate the EnemyFish by the calculated Z-axis angle
-                transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
-
-                // Only a fall of at least 12 units per second reaches exactly 90, so slower falls
-                // never arm the splash.
-                if (rotationZ == 90)
-                {
-                    outOfWater = true;
-                }
-            }
-            
-            else if (myRigidBody.velocity.y > 0)
-            {
-                float rotationZ = Mathf.Lerp(0f, -90, Mathf.Abs(myRigidBody.velocity.y / 12f));
-                // Rotate the EnemyFish by the calculated Z-axis angle
-                transform.rotation = Quaternion.Euler(0f, 0f, rotationZ);
+                transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
             }
         }
     }
 
     IEnumerator AwakeFishCo()
     {
-        if (transform.position.y < initialPosition.y)
+        // A single loop keeps polling the player's distance; nothing in it waits on the jump
+        // cooldown, so the fish notices the player leaving even between jumps.
+        while (true)
         {
-            transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
-        }
+            awake = Vector2.Distance(transform.position, thePlayer.transform.position) < distanceToAwake;
 
-        if (Vector2.Distance(transform.position, thePlayer.transform.position ) < distanceToAwake)
-        {
-            awake = true;
-
-            // After a jump canJump is false, so this poll waits 0.8 to 1.2 times timeBetweenJumps
-            // and re-enables jumping instead; the next jump comes on a later poll.
-            if (canJump == true)
+            // Only a resting fish whose cooldown has run out jumps, so a jump never restarts
+            // mid-air.
+            if (awake == true && airborne == false && Time.time >= nextJumpTime)
             {
                 FishJump();
                 gameObject.layer = LayerMask.NameToLayer("Enemies");
             }
-            else
-            {
-                yield return new WaitForSeconds(timeBetweenJumps * Random.Range(.8f, 1.2f));
-                canJump = true;
-            }
+
+            yield return new WaitForSeconds(.2f);
         }
-        else
-        {
-            awake = false;
-        }
-
-        // Call the function again after a short delay
-        yield return new WaitForSeconds(.2f);
-        StartCoroutine(AwakeFishCo());
     }
 
     void FishJump()
@@ -118,11 +124,31 @@
             transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
         }
 
-        canJump = false;
+        airborne = true;
+        // Every jump arms exactly one splash, however fast the fish falls back.
+        outOfWater = true;
         // This replaces the whole velocity, horizontal part included, with an upward speed within
         // 10 percent of forceY.
         myRigidBody.velocity = new Vector3(0, forceY * Random.Range(.9f, 1.1f), 0);
         fishBiteSound.Play();
+    }
+
+    void Land()
+    {
+        airborne = false;
+        myRigidBody.velocity = Vector2.zero;
+        transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
+        transform.rotation = Quaternion.identity;
+
+        // A fish that never touched water on the way down still gets its one splash.
+        if (outOfWater == true)
+        {
+            Instantiate(splashParticle, transform.position, transform.rotation);
+            outOfWater = false;
+        }
+
+        // The cooldown before the next jump counts from landing.
+        nextJumpTime = Time.time + timeBetweenJumps * Random.Range(.8f, 1.2f);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -130,8 +156,8 @@
         if (other.tag == "Water" && outOfWater == true)
         {
             Instantiate(splashParticle, transform.position, transform.rotation);
-            // Clearing the flag limits each fast fall to one splash, even if the fish touches
-            // Water again.
+            // Clearing the flag limits each jump to one splash, even if the fish touches
+            // Water again or lands afterwards.
             outOfWater = false;
         }
 
